When a holiday entry's countdown runs out while the home screen is open, the entry hides itself, but the others stay where they were. This leaves an empty slot in the middle of the column until something refreshes the panel. The remaining entries should move up as soon as a countdown hides one, for every sale and sign-in entry that disappears at its end time. Entries that show end tips instead of hiding should behave as they do now. The freed height may still be reported only by the next refresh, so the home screen's own layout code needs no change.

Seven entries hand SetDaoJiShi a callback that calls DoHide on their own button and does nothing else: the old sale, the two ChunJie sales, the weapon sale, the player-back sign-in, the ChunJie sign-in and the equip sign-in. The callback runs whenever the countdown finishes, which is usually long after the method that registered it has returned. Nothing in it tells HolidayBtnGrid that one of its children has gone, so unless DoHide does that itself, which I doubt, the other buttons keep their positions around a hole.

Take the weapon sale. Its target is GetEndTime plus one second, so a sale ending at 20:00:00 fires its callback at 20:00:01. Suppose three buttons sit at y 0, -80 and -160 and the weapon sale is the middle one. With the present lines it disappears at 20:00:01 and the third button stays at -160, with 80 units of nothing above it. With the new lines the same callback also asks the grid to lay itself out again, so the third button should move to -80 on the grid's next pass.

The obvious alternative is to call RefreshButton from the callback, since it recomputes every entry except the two ChunJie sales. I don't want that. The callback would then depend on each service already agreeing that its event is over at that exact moment. If one still reports itself open, its check would register a countdown to a time already past, and if SetDaoJiShi fires at once for such a time, the refresh would call itself over and over. A layout request has no such loop, because it reads no service state and registers no countdown.

So I put the request in a small private method, CloseGapAfterCountdown, which sets HolidayBtnGrid.repositionNow to true, and each of the seven callbacks calls it straight after DoHide. The order reads naturally: first the button goes, then the grid is asked to close up. I keep DoHide in the callbacks rather than passing the button into the helper, because I can't be sure oldSaleRuKou shares a base type with the others, and a typed parameter might not accept it. Calling a parameterless method avoids that question.

The height figure needs a deliberate decision. The home screen's right-hand column takes the value RefreshButton returns and also moves this panel through AddYZhou. After a countdown hides a button, the number it holds is short by that button's height until it asks again. I leave that alone. Pushing a new total out would need a running sum, and that sum could count a height twice if an old countdown finished on a button a refresh had already hidden. The helper's comment says plainly that the last returned height is not updated, so nobody takes the closed gap to mean the total is fresh.

There are a few timing cases. Most of these methods call DoShow after SetDaoJiShi, while the two ChunJie sales call it before. If a callback ever fires inside SetDaoJiShi itself, whether the button ends up visible is decided by that order exactly as it is today, and the extra layout request does no harm. Two countdowns ending in the same frame simply set the same flag twice. For the entries whose countdown is optional, such as the equip sign-in when ShouldShowEntryCountdown is false, no hiding callback is registered on that branch, so nothing changes there.

Callbacks that only switch on end tips stay out of this. Their button remains in the column, so there is no gap to close and a new layout would have nothing to do.

A test should show at least three entries, let the middle one's countdown expire, wait a frame or so for the grid, and check that the entry below has taken the vacated position with no RefreshButton call in between. It should also check that the next RefreshButton call returns a total including the expired button's ItemHeight once the service reports the event closed. Running the first check for a sale and for a sign-in covers both groups of callbacks, and a case where the last entry expires should confirm that the ones above it do not move.

@@ -238,7 +238,11 @@
         {
             oldSaleRuKou.ShowRedPoint(false);
             DateTime end = JinxServiceFactory.SharedJinxServiceFactory().GetHolidaySaleDataService().GetSpecialOldSaleEndTime();
-            oldSaleRuKou.SetDaoJiShi(end, () => { oldSaleRuKou.DoHide(); });
+            oldSaleRuKou.SetDaoJiShi(end, () =>
+            {
+                oldSaleRuKou.DoHide();
+                CloseGapAfterCountdown();
+            });
         }
         else
         {
@@ -271,7 +275,11 @@
         ChunJieSaleRuKou.ShowEndTips(false);
         ChunJieSaleRuKou.ShowRedPoint(JinxServiceFactory.SharedJinxServiceFactory().GetGameDataLocal().NeedShowChunJieSaleRedPoint());
         ChunJieSaleRuKou.DoShow();
-        ChunJieSaleRuKou.SetDaoJiShi(endTime, () => { ChunJieSaleRuKou.DoHide(); });
+        ChunJieSaleRuKou.SetDaoJiShi(endTime, () =>
+        {
+            ChunJieSaleRuKou.DoHide();
+            CloseGapAfterCountdown();
+        });
         offHeight = 0;
         return true;
     }
@@ -297,7 +305,11 @@
         ChunJieWeaponSaleRuKou.ShowEndTips(false);
         ChunJieWeaponSaleRuKou.ShowRedPoint(JinxServiceFactory.SharedJinxServiceFactory().GetGameDataLocal().NeedShowChunJieWeaponSaleRedPoint());
         ChunJieWeaponSaleRuKou.DoShow();
-        ChunJieWeaponSaleRuKou.SetDaoJiShi(endTime, () => { ChunJieWeaponSaleRuKou.DoHide(); });
+        ChunJieWeaponSaleRuKou.SetDaoJiShi(endTime, () =>
+        {
+            ChunJieWeaponSaleRuKou.DoHide();
+            CloseGapAfterCountdown();
+        });
         offHeight = 0;
         return true;
     }
@@ -319,7 +331,11 @@
         // The countdown targets one second after the sale's end time and hides the button when it
         // finishes.
         DateTime endTime = WeaponOptionalSaleManager.ShareSingleTon.GetEndTime().AddSeconds(1);
-        WeaponSaleRuKou.SetDaoJiShi(endTime, () => { WeaponSaleRuKou.DoHide(); });
+        WeaponSaleRuKou.SetDaoJiShi(endTime, () =>
+        {
+            WeaponSaleRuKou.DoHide();
+            CloseGapAfterCountdown();
+        });
         WeaponSaleRuKou.DoShow();
         offHeight = 0;
         return true;
@@ -341,7 +357,11 @@
         {
             PlayerBackRuKou.ShowRedPoint(false);
             var endTime = UserReturnEventManager.ShareSingleTon.GetSignEndTime().AddSeconds(1);
-            PlayerBackRuKou.SetDaoJiShi(endTime, () => { PlayerBackRuKou.DoHide();});
+            PlayerBackRuKou.SetDaoJiShi(endTime, () =>
+            {
+                PlayerBackRuKou.DoHide();
+                CloseGapAfterCountdown();
+            });
         }
         else
         {
@@ -365,7 +385,11 @@
         // The red point stays on until today's sign-in is done.
         ChunJieQianDaoRuKou.ShowRedPoint(!ChunJieQianDaoService.ShareSingleTon.TodayIsDone());
         var endTime = ChunJieQianDaoService.ShareSingleTon.ChunJieQianDaoEndTime().AddSeconds(1);
-        ChunJieQianDaoRuKou.SetDaoJiShi(endTime, () => { ChunJieQianDaoRuKou.DoHide();});
+        ChunJieQianDaoRuKou.SetDaoJiShi(endTime, () =>
+        {
+            ChunJieQianDaoRuKou.DoHide();
+            CloseGapAfterCountdown();
+        });
         ChunJieQianDaoRuKou.DoShow();
         offHeight = 0;
         return true;
@@ -398,7 +422,11 @@
         if (manager.ShouldShowEntryCountdown())
         {
             DateTime end = manager.GetParticipateEndTime().AddSeconds(1);
-            EquipSignRuKou.SetDaoJiShi(end, () => { EquipSignRuKou.DoHide(); });
+            EquipSignRuKou.SetDaoJiShi(end, () =>
+            {
+                EquipSignRuKou.DoHide();
+                CloseGapAfterCountdown();
+            });
         }
         else
         {
@@ -411,6 +439,16 @@
         return true;
     }
 
+    /// <summary>
+    /// For countdown callbacks that hide their button between two refreshes: lets the remaining
+    /// buttons close up the gap. The height returned by the last RefreshButton call is not
+    /// updated; the next call reports the new total.
+    /// </summary>
+    private void CloseGapAfterCountdown()
+    {
+        HolidayBtnGrid.repositionNow = true;
+    }
+
     public void AddYZhou(float offset)
     {
         // Caching the first position makes offsets absolute rather than cumulative. Example:
